Tests can load one level in code, but cannot follow the game past it. Loading registers a single level, and the scene it leads to is always called "Level2", which nothing here registers. When the game restarts a level, the handles the test holds still belong to the previous load, and any objects the test placed have to be placed again.

I want to load several levels that lead into one another, each with its own requirement and its own extra objects, and always reach the handles of the level loaded last. Existing calls must behave as they do now.

LoadLevel registers one builder under index 1, loads it by name and returns the handles that builder produced. That is enough for a test that stays inside one level. It stops being enough once the game itself loads something, which is what a level with a next-level requirement is there to provoke.

The first gap is the destination. LoadLevel passes only the requirement to Level, so the next level's name always falls back to the default "Level2". Nothing in LoadLevel registers a level of that name unless the caller happens to ask for it. Calling LoadLevel("Level2") makes this plain: the only registered level is Level2, and it is also the level it leads to.

The second gap is the handles. The builder assigns a local variable, and the caller receives the value it had right after the first load. If the game restarts the level, the builder runs again and the local changes, but the caller's reference does not. The test then holds a LevelScene from the earlier load with no way to get the new one, short of looking every object up again.

The third gap follows from the second. Level builds a fixed set of objects, and a test adds its own afterwards, as the example program does with a fragment and an exit box. A load that the game starts runs only the registered builder, so those additions are missing from the rebuilt scene. Whatever belongs to a level therefore has to be part of what is registered for it, not something done once after the call returns.

So I describe each level with a small plan: its name, its requirement, an optional next level and an optional callback that furnishes the scene. LoadRun takes any number of plans, registers them under indexes counting from 1, loads the first and returns a LevelRun. Its current field is replaced on every load, and its loaded list records the level names in order, restarts included. The callback receives the fresh LevelScene as an argument because, during the very first load, the caller does not have the run yet.

I considered making LoadLevel refill the same LevelScene on each load, which would need less code. It would change what existing callers hold, though: a test that compares the handles from before and after a restart would suddenly see one object in both places. A separate run object leaves that choice to the test. I also leave out a simple next-name parameter on LoadLevel, because naming a different destination does not help while that destination is still unregistered.

A plan with no next level leads to the one after it, and the last leads back to the first. Take plans for "Level1" with requirement 4 and "Level2" with none. Level1 is registered under 1 and leads to Level2; Level2 is registered under 2 and leads to Level1. Wrapping round means that a run without explicit destinations only ever names levels that it registers. A test that wants the last level to lead elsewhere can say so in its plan.

LoadLevel becomes a run of one plan, so there is a single path for registering levels. Here the wrap would be wrong: LoadLevel("Level1") would lead back to Level1, where today it leads to Level2. I therefore pass the default destination explicitly, and share it as a constant with the signature of Level so the two cannot drift apart. LoadLevel(nextLevelRequirement: 4) still registers "Level1" under index 1, builds it with 4 and "Level2", and returns the handles of that load.

The run also gets Restart and GoOn. Restart loads the most recent name in the loaded list again, and GoOn loads whatever the current scene names as its next level; both return the new handles. They suit tests that care about the state after a transition and not about the button that causes it. Both rely on Application.LoadLevel having built the scene by the time it returns, which LoadLevel already depends on when it returns its handles.

Each registered builder must keep its own plan and destination, so both are locals declared inside the loop body; capturing the loop index itself would leave every builder reading the final value. The name is recorded before the furnishing callback runs, and current is set before it as well, so a callback that does hold the run sees a consistent state. A run with no plans at all fails on the first array access, which I accept for a test helper. Two plans with the same name make no sense, and I do not try to give them a meaning.

Tests should pin down the chain first: after loading Level1 and Level2 as a run, GoOn should leave current on a different LevelScene and loaded holding both names in order. A restart should add Level1 a second time, replace current and call the furnishing callback again, so a counter in it reads 2. One check on LoadLevel("Level1") should confirm that its next level is still "Level2", since that is the value the shared path could most easily disturb.

@@ -1,6 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
-/// <summary>Builds scenes in code, as a scene file would have: objects, tags, children and inspector fields.</summary>
+/// <summary>
+/// Builds scenes in code, as a scene file would have: objects, tags, children and inspector fields. One level comes
+/// from <see cref="Level"/>, a set of levels that lead into one another from <see cref="LoadRun"/>.
+/// </summary>
 public static class Scene
 {
 	public static GameObject Obj(string name, string tag = "Untagged", Transform parent = null, Vector3? at = null)
@@ -26,6 +30,9 @@
 
 	public static GameObject Floor() { GameObject f = Obj("Floor", at: new Vector3(0f, -0.5f, 0f)); Box(f, new Vector3(200f, 1f, 200f)); return f; }
 
+	/// <summary>The level a single level leads to when nothing else is asked for.</summary>
+	public const string DefaultNextLevel = "Level2";
+
 	/// <summary>The handles of a level scene built by <see cref="Level"/>.</summary>
 	public class LevelScene
 	{
@@ -39,12 +46,54 @@
 		public Camera endCam;
 	}
 
+	/// <summary>One level of a run: its name, its requirement, where it leads and what else stands in it.</summary>
+	public class LevelPlan
+	{
+		public readonly string name;
+		public readonly int nextLevelRequirement;
+		/// <summary>Null leads to the following level of the run, and from the last one back to the first.</summary>
+		public readonly string nextLevelName;
+		/// <summary>Adds the level's own objects on every load, restarts included. May be null.</summary>
+		public readonly System.Action<LevelScene> furnish;
+
+		public LevelPlan(string name, int nextLevelRequirement = 0, string nextLevelName = null, System.Action<LevelScene> furnish = null)
+		{
+			this.name = name;
+			this.nextLevelRequirement = nextLevelRequirement;
+			this.nextLevelName = nextLevelName;
+			this.furnish = furnish;
+		}
+	}
+
+	/// <summary>The levels registered by <see cref="LoadRun"/>, followed as the game loads them.</summary>
+	public class LevelRun
+	{
+		/// <summary>The handles of the level loaded last; a new object after every load.</summary>
+		public LevelScene current;
+		/// <summary>The names of the levels in the order they were loaded, restarts included.</summary>
+		public readonly List<string> loaded = new List<string>();
+
+		/// <summary>Loads the level loaded last once more and returns its new handles.</summary>
+		public LevelScene Restart() { Application.LoadLevel(loaded[loaded.Count - 1]); return current; }
+
+		/// <summary>Loads the level the current one leads to and returns its handles.</summary>
+		public LevelScene GoOn() { Application.LoadLevel(current.nextLevel.nextLevelID); return current; }
+
+		internal LevelScene Build(LevelPlan plan, string nextLevelName)
+		{
+			current = Level(plan.nextLevelRequirement, nextLevelName);
+			loaded.Add(plan.name);
+			if (plan.furnish != null) plan.furnish(current);
+			return current;
+		}
+	}
+
 	/// <summary>
 	/// A one-player level as its scene file holds it: the player (CharacterController, CharacterMotor, CL_FPSController,
 	/// a "Main Camera" child with dragObjectCL), the game manager, the HUD, the results panel and the tagged objects
 	/// the scripts look up. Frames are not run.
 	/// </summary>
-	public static LevelScene Level(int nextLevelRequirement = 0, string nextLevelName = "Level2")
+	public static LevelScene Level(int nextLevelRequirement = 0, string nextLevelName = DefaultNextLevel)
 	{
 		LevelScene s = new LevelScene();
 		Floor();
@@ -89,12 +138,26 @@
 		return s;
 	}
 
-	/// <summary>Registers the level under a name and loads it, so Application.loadedLevelName is its name.</summary>
+	/// <summary>
+	/// Registers the level under a name and loads it, so Application.loadedLevelName is its name. The handles are those
+	/// of this load; <see cref="LoadRun"/> follows later ones.
+	/// </summary>
 	public static LevelScene LoadLevel(string name = "Level1", int nextLevelRequirement = 0)
 	{
-		LevelScene s = null;
-		Host.RegisterLevel(1, name, () => s = Level(nextLevelRequirement));
-		Application.LoadLevel(name);
-		return s;
+		return LoadRun(new LevelPlan(name, nextLevelRequirement, DefaultNextLevel)).current;
+	}
+
+	/// <summary>Registers the levels in order, from index 1, and loads the first. Needs at least one plan.</summary>
+	public static LevelRun LoadRun(params LevelPlan[] plans)
+	{
+		LevelRun run = new LevelRun();
+		for (int i = 0; i < plans.Length; i++)
+		{
+			LevelPlan plan = plans[i];
+			string next = plan.nextLevelName ?? plans[(i + 1) % plans.Length].name;
+			Host.RegisterLevel(i + 1, plan.name, () => run.Build(plan, next));
+		}
+		Application.LoadLevel(plans[0].name);
+		return run;
 	}
 }
